The student edit form has fields for the student number and the exam number, but saving ignores both, so a mistyped number cannot be corrected there and the change is silently lost. Saving the form should store both numbers, with or without a new password. Each should be required, be at most 20 characters, and not belong to another student; keeping the student's own number must be accepted. A number that breaks a rule should stop the save with a message saying which number is wrong. After a successful save both fields should be cleared along with the others.

The comment at the top of the save handler's clean-up section states the gap plainly: UserID is not checked, and the update statements do not set UserID, StuNumber or StuExamNumber. The form nevertheless has boxes for the two numbers, TxtStuNumber_Edit and TxtStuExamNumber_Edit, and nothing in the section where the other inputs are cleaned picks them up. Whatever an administrator types there goes nowhere. UserID is a different matter, since it is probably the login name, so I leave it exactly as it is and narrow the comment to mention only that field.

Take a student with ID S1 whose stored number is 2012001 and whose exam number is K88, and suppose the administrator corrects the number to 2012002. Under the present lines the statement sets the age, then goes straight on to SchAreaID, GroupID, ClassID and IDCard. The number appears nowhere in it, so the row still holds 2012001 after the save. Under the new lines the age is followed by StuNumber='2012002',StuExamNumber='K88', and the correction reaches the table.

There are two statements to extend, one that leaves the password alone and one that sets it. Both need the same additional fragment, because otherwise a correction would be stored or lost depending on whether a password happened to be typed at the same time. I place the fragment right after the age in each, so the two versions stay easy to compare. Folding them into a single statement would be tidier, but that is a separate cleanup and would disturb lines this work has no reason to touch.

Once the numbers are written they need rules. I require a value, cap it at 20 characters and refuse one that another student holds. The add form probably applies the same rules, and an edit should not be a way around them; that is worth confirming when reviewing. The checks go just before the IDCard check and use the handler's usual shape: each block runs only while ok is still true, and Str takes the message of the first failure. The student number is therefore judged before the exam number, and both before the identity card.

I considered treating a blank number as "leave the stored value alone", or saving it as blank in the way IDCard may be empty here. The first would bring back the very problem I am removing, because clearing the box would appear to work and do nothing. The second would let a student lose a number that pages probably use to identify them. Rejecting a blank is the clearer choice. It does have a cost: a student stored without one of these numbers now has to be given one before any other field can be saved.

Uniqueness is where an edit differs from an add. A plain "does this number exist" lookup would find the student being edited and reject every save that leaves the number as it was. So I add IsUsedByOther, which reads the IDs of all students holding the value and returns true only if one of them differs from the ID being edited. For S1 keeping 2012001, the only row found is S1 and the save goes on. If S1 is given 2012005 and S2 already has it, the row for S2 makes the method return true, and the message becomes 学号[2012005]已存在，不允许修改.

Looking at every matching row matters too. If the data already contains a duplicate, a lookup that stopped at one row might land on the student's own record and miss the other. Comparing all the IDs gives the same answer whatever order the rows come back in. The consequence is that two students who already share a number are both stopped on their next edit until one is corrected, which fits the rule, though it may surprise someone who only meant to change a hobby.

The length rule is read on the cleaned value, since both numbers pass through cf.InitString as they are read, like the fields next to them. A value of exactly 20 characters passes and one of 21 is refused with 学号不得大于20字 or 考号不得大于20字. The database lookup comes last in each chain, so a blank or overlong number never costs a query.

The form empties its boxes after a successful save while the panel stays open, and the two number boxes should join that. Left filled, they would show the numbers of a student whose name has already vanished from the form. Other pages also select from the Student table, and they are not affected in shape: no column is added or renamed, they simply read the corrected values.

A test should pin down a changed number saved both with and without a password, an unchanged number accepted, a number held by another student refused for each field, and the boundary between 20 and 21 characters. It should also cover a blank for each number. One thing still has to be checked in the page markup: if either box is set read-only there, the form will just write back the stored value, and the box has to be opened for typing before the correction is of any use.

@@ -863,8 +863,9 @@
             string State = DDLState_Edit.SelectedValue;
 
 
-            // UserID is not checked, and the update statements below do not set UserID, StuNumber
-            // or StuExamNumber.
+            // UserID is not checked, and the update statements below do not set it.
+            string StuNumber = cf.InitString(TxtStuNumber_Edit.Text);
+            string StuExamNumber = cf.InitString(TxtStuExamNumber_Edit.Text);
             IDCard = cf.InitString(IDCard);
             StuName = cf.InitString(StuName);
             StuAge = cf.InitString(StuAge);
@@ -922,6 +923,46 @@
 
             if (ok)
             {
+                // StuNumber and StuExamNumber are required, at most 20 characters, and must not
+                // belong to another student. The student's own current number is accepted.
+                if (StuNumber == "")
+                {
+                    ok = false;
+                    Str = "请输入学号";
+                }
+                else if (StuNumber.Length > 20)
+                {
+                    ok = false;
+                    Str = "学号不得大于20字";
+                }
+                else if (IsUsedByOther("StuNumber", StuNumber, ID))
+                {
+                    ok = false;
+                    Str = "学号[" + StuNumber + "]已存在，不允许修改";
+                }
+            }
+
+            if (ok)
+            {
+                if (StuExamNumber == "")
+                {
+                    ok = false;
+                    Str = "请输入考号";
+                }
+                else if (StuExamNumber.Length > 20)
+                {
+                    ok = false;
+                    Str = "考号不得大于20字";
+                }
+                else if (IsUsedByOther("StuExamNumber", StuExamNumber, ID))
+                {
+                    ok = false;
+                    Str = "考号[" + StuExamNumber + "]已存在，不允许修改";
+                }
+            }
+
+            if (ok)
+            {
                 // IDCard may be empty here; only its length is checked, with a limit of 30.
                 if (IDCard.Length > 30)
                 {
@@ -1022,6 +1063,7 @@
                         strSql.Append(" update Student set ");
                         strSql.AppendFormat(" StuName='{0}',StuSex={1},", StuName, StuSex);
                         strSql.AppendFormat(" StuAge={0},", StuAge);
+                        strSql.AppendFormat(" StuNumber='{0}',StuExamNumber='{1}',", StuNumber, StuExamNumber);
                         strSql.AppendFormat(" SchAreaID='{0}',GroupID='{1}',", SchAreaID, GroupID);
                         strSql.AppendFormat(" ClassID='{0}',IDCard='{1}',", ClassID, IDCard);
                         strSql.AppendFormat(" StuExamNo='{0}',StuEmail='{1}',", StuExamNo, StuEmail);
@@ -1037,6 +1079,7 @@
                         strSql.Append(" update Student set ");
                         strSql.AppendFormat(" StuName='{0}',StuSex={1},", StuName, StuSex);
                         strSql.AppendFormat(" Password='{0}',StuAge={1},", cf.md5(Password, 32), StuAge);
+                        strSql.AppendFormat(" StuNumber='{0}',StuExamNumber='{1}',", StuNumber, StuExamNumber);
                         strSql.AppendFormat(" SchAreaID='{0}',GroupID='{1}',", SchAreaID, GroupID);
                         strSql.AppendFormat(" ClassID='{0}',IDCard='{1}',", ClassID, IDCard);
                         strSql.AppendFormat(" StuExamNo='{0}',StuEmail='{1}',", StuExamNo, StuEmail);
@@ -1051,6 +1094,8 @@
                     // On success the fields are cleared but the edit panel stays open, and the
                     // grid is not rebound here.
                     TxtUserID_Edit.Text = "";
+                    TxtStuNumber_Edit.Text = "";
+                    TxtStuExamNumber_Edit.Text = "";
                     TxtStuName_Edit.Text = "";
                     TxtPassword_Edit.Text = "";
                     TxtStuAge_Edit.Text = "";
@@ -1077,6 +1122,24 @@
                 LabMsg.Text = Str;
                 Page.ClientScript.RegisterStartupScript(Page.GetType(), "", "ChangeMsgClass('Danger')", true);
             }
+        }
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether a student other than the one with the given ID already has this value in
+        /// the given Student column.
+        /// </summary>
+        protected bool IsUsedByOther(string column, string value, string ID)
+        {
+            DataTable dt = db.SqlDataTable("select ID from Student where " + column + "='" + value + "' ");
+            foreach (DataRow row in dt.Rows)
+            {
+                // The student being edited may be among the rows and does not count.
+                if (row["ID"].ToString() != ID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         //--------------------------------------------------------------------------------------
         protected void BtMenuDel_Click(object sender, EventArgs e)
